The mock card query stops waiting as soon as the card cache grows at all, even by a single card. When the server answers a multi-card request in pieces, callers can get back only part of what they asked for. Add an opt-in mode where the mock keeps waiting until every requested card is cached or the timeout passes. The current default behaviour stays unchanged.

Today `MockCardInfoQueries.GetCardDataAsync` records `CardCache.GetCacheSize()` before it sends the `CARD_QUERY` message. It then loops while `CardCache.GetCacheSize() <= cacheSize && timeoutMs > 0`, sleeping `INTERVAL` between checks. The only signal it watches is the cache getting bigger. The comment above the snapshot admits the weakness: one new card ends the wait, so some requested ids may still be missing afterwards. Those slots are then stripped by `RemoveAll`, and the caller gets a shorter collection with no hint that more was on the way.

Take a request for ids a, b and c with only a cached. If b lands on the first poll and c lands a poll later, the current loop exits once b arrives and returns [a, b]. I want an option where the same request keeps polling until c arrives and returns [a, b, c]. If c never arrives, it should stop after `MAX_DURATION` and return what it has.

I am making this opt-in through a constructor flag rather than changing the loop outright. Waiting for every card has a real cost. An id the server does not know would hold the caller for the whole 10000 ms, which is 50 sleeps of 200 ms, where the current code returns after the first growth. Existing code builds the mock with `new MockCardInfoQueries()` in both the factory and the platform client, and that must keep compiling and behaving exactly as now. So I keep a parameterless constructor that chains to the new one with `false`. I considered comparing the cache size against the number of missing ids instead, but that is fragile. Unrelated cards can enter the cache at the same time and satisfy the count without the requested ones being there. Checking the requested ids directly with `GetRequestedCardsFromCache(cardIDs).Contains(null)` matches what the caller actually cares about.

The loop condition moves into a small private method. It answers whether to keep polling: in the new mode, whether any requested slot is still null; otherwise, whether the cache size is still at or below the snapshot. The snapshot is still taken in both modes, which keeps the default path identical. The timeout check stays in the `while` itself, so both modes share the same 10000 ms ceiling. Steps 4 and 5 after the loop stay as they are: re-read the cache and drop nulls. So the flagged mode can still return a partial list on timeout. The comment about growth ending the wait needs mending, because it is now only true when the flag is off.

A test should pin down three cases. With the flag set, a card that shows up a few polls after another is still included. With the flag unset, the early-exit behaviour is unchanged. With the flag set and an id the server never supplies, the call returns after the timeout with the remaining cards rather than hanging or throwing. The server message still carries the full id list in both modes, so nothing about the query protocol changes.

@@ -100,6 +100,32 @@
         private const int MAX_DURATION = 10000; // ms
 
         /// <summary>
+        /// When true, the wait only ends once every requested card is in the cache or the timeout
+        /// runs out. When false, any growth of the cache ends the wait.
+        /// </summary>
+        private readonly bool waitForAllCards;
+
+        public MockCardInfoQueries() : this(false)
+        {
+        }
+
+        public MockCardInfoQueries(bool waitForAllCards)
+        {
+            this.waitForAllCards = waitForAllCards;
+        }
+
+        // Decides whether the wait for the server keeps polling.
+        private bool IsStillWaiting(List<string> cardIDs, int initialCacheSize)
+        {
+            if (waitForAllCards)
+            {
+                return GetRequestedCardsFromCache(cardIDs).Contains(null);
+            }
+
+            return CardCache.GetCacheSize() <= initialCacheSize;
+        }
+
+        /// <summary>
         /// This function will call to get the card information.
         /// </summary>
         /// <param name="cardIDs">List of cardIDs we want to request</param>
@@ -111,15 +137,15 @@
             if (cachedCards.Contains(null))
             {
                 int timeoutMs = MAX_DURATION; // max allowed to wait for the server
-                // Any growth of the cache ends the wait, even by one card, so some ids may still
-                // be missing afterwards.
+                // Unless waitForAllCards is set, any growth of the cache ends the wait, even by one
+                // card, so some ids may still be missing afterwards.
                 int cacheSize = CardCache.GetCacheSize(); // get the size of the cache so we can see if it gets bigger
 
                 // 2. Fetch from server
                 ClientHandler.instance.MockClient.SendGameMessage(new ServerMessage(MessageType.CARD_QUERY, cardIDs, ClientHandler.instance.accountID, Guid.NewGuid().ToString(), MatchService._gameID, 0));
 
                 // 3. Wait for the cache to resolve.
-                while (CardCache.GetCacheSize() <= cacheSize && timeoutMs > 0)
+                while (IsStillWaiting(cardIDs, cacheSize) && timeoutMs > 0)
                 {
                     await Task.Delay(INTERVAL);
                     timeoutMs -= INTERVAL;
